The daily mission and trivia special question descriptions each spell out their own wording for dice rolls, club points, dash points, blast extra picks and raffle tickets, although the count and the singular and plural texts are the same in both. Anyone who changes how one of these rewards is counted or worded has to remember to do it twice, or the two screens drift apart. Each of these five rewards should be described in one place that serves both variants. Every text shown today must stay as it is, including each variant's own bunch-of-prizes fallback.

Both public methods end up in a switch on `sku.skuId`, and five of the cases are the same in each: `BoardGameDicesV2`, `ClubPoints`, `MultimaniaPoint`, `BlastExtraPicks` and `RaffleTickets`. Each passes a count and a pair of resources to `StringUtils.HandlePluralAmount`. When I compare the two sets argument by argument, I find no difference in the count that is read, nor in the singular and plural texts. Only the indentation and the comments differ.

That makes ten blocks where five carry all the information. The cost is not just length. Two of the five have a detail that is easy to get wrong: `BlastExtraPicks` reads `pickAmount` instead of `amount`, and `RaffleTickets` sums the `Value` of each entry in `tickets` instead of counting entries. Those notes stand only beside the daily mission cases, so someone working on the trivia cases gets no warning at all. A correction made in one switch leaves the other silently wrong.

The cases around them show where the sharing stops. Daily missions use `Daily_Missions_Reward_SlotoCards` for cards while trivia uses `TriviaSpecialQuestion_SlotoCards`, and trivia boosters have name resources of their own. The last-resort text differs too: `Daily_Missions_BunchOfPrizes` against `TriviaSpecialQuestion_BunchOfPrizes`. So the two switches cannot simply become one. What I want is a shared part for the five rewards, with each variant keeping what is really its own.

I put the five cases into a private static method, `GetCountedRewardText`, which takes the unit and a fallback text. Each case returns the `HandlePluralAmount` result directly, and its default returns the fallback it was given. Both public methods then call it from their own default branch, passing their own bunch text. A unit that matches one of a variant's specific cases never gets there, and anything else is either counted or falls back just as it does now.

The obvious alternative is to return null for an unknown SKU and let the callers write `?? AppResources...`. I prefer not to, because null would then carry a meaning it does not have today. If `HandlePluralAmount` ever handed back null, the present code would pass that on, while a coalescing caller would turn it into the bunch text. That is unlikely, but passing the fallback in avoids the question entirely and keeps the call to a single line.

Another option is to keep the five case labels in both switches, stacked above one call to the shared method. That would leave three lists of the same SKUs to keep in step, and the duplication is what I am trying to remove. With the call in the default branch, a sixth counted reward that both variants word alike needs only one new case, and both screens pick it up together.

I also consider giving one method the whole resource set of a variant, with cards, GameMania and booster names as parameters. It would remove a little more, but the signature would be a long row of strings that are easy to swap by mistake. The variant-specific cases are short and read well where they are, so I leave them alone. Coins may well share a text too, but I expect that one is formatted rather than pluralised, so it falls outside a method about counted rewards.

Take a daily mission with a single `RaffleTickets` unit whose tickets hold the values 2 and 3. Under the present lines its own case sums them and calls `HandlePluralAmount` with 5, `RaffleTicketsSingular` and `RaffleTicketsPlural`. Under the new lines the switch has no such case, so the default calls `GetCountedRewardText`, which computes the same sum of 5 and makes the same call with the same two resources. The trivia method gives the same answer by the same route, as it already does with its own copy.

For the fallback, take one unit with a SKU that none of the cases mention. Today the daily mission default assigns `Daily_Missions_BunchOfPrizes` and the trivia default assigns `TriviaSpecialQuestion_BunchOfPrizes`. Afterwards each default hands that same text to the shared method, whose default returns it untouched. The two screens therefore keep their different fallback wording, which is the part a careless merge would be most likely to lose.

There is one small difference in evaluation. The bunch resource is now read before the SKU is checked, so a dice unit causes a resource read that it did not cause before. Resource properties like these are probably plain lookups without side effects, and the value is dropped when a counted case matches. I accept that in exchange for a simple string parameter instead of a delegate.

Failure behaviour does not move either. The expressions `sku.additionalData.amount`, `sku.additionalData.pickAmount` and `sku.additionalData.tickets.Sum(t=>t.Value)` are carried over as they stand, and each is still evaluated only inside its own case. A raffle unit with no ticket collection would throw from `Sum` just as it does now. An unknown SKU still never touches `additionalData`, since the shared default returns without reading it.

No new import is needed: the method uses the same `Sum`, `StringUtils` and `AppResources` calls as the cases it takes over, and the two notes about picks and tickets move along with them. I reword the raffle note only slightly, keeping the 2 and 3 example. The comment introducing the trivia booster cases remains correct, because those cases stay inside that switch with their own names.

The new method sits just before `GetDescriptionForTriviaSpecialQuestion`, after the small booster formatter, so the private helpers stay close together. It is private, and the trivia method's name, parameter and return type stay as they are. I expect no caller to need any attention, since only the route to each text is different.

A test should run each of the five SKUs through both public methods and assert that the two results are equal, and that each matches `HandlePluralAmount` called with the expected count and resources. An amount of 1 and one above 1 cover both words. The raffle case should use values 2 and 3, so that counting entries would give 2 and fail. The picks case should set `amount` and `pickAmount` to different numbers. Finally, an unlisted SKU should yield each variant's own bunch text, which pins down the fallback argument.

@@ -59,20 +59,6 @@
                             description = AppResources.Daily_Missions_Reward_SlotoCards;
                             break;
 
-                        case SkuId.BoardGameDicesV2:
-                            description = StringUtils.HandlePluralAmount(
-                                sku.additionalData.amount,
-                                AppResources.Num_Dice_Roll,
-                                AppResources.Num_Dice_Rolls);
-                            break;
-
-                        case SkuId.ClubPoints:
-                            description = StringUtils.HandlePluralAmount(
-                                sku.additionalData.amount,
-                                AppResources.Num_Club_Point,
-                                AppResources.Num_Club_Points);
-                            break;
-
                         case SkuId.GameMania:
                             // GameMania duration is formatted from milliseconds, while booster
                             // durations in this class are formatted from seconds.
@@ -81,32 +67,8 @@
                                 TimeDurationFormatter.FormatDurationFromMilliseconds(sku.additionalData.duration));
                             break;
 
-                        case SkuId.MultimaniaPoint:
-                            description = StringUtils.HandlePluralAmount(
-                                sku.additionalData.amount,
-                                AppResources.Num_Dash_Point,
-                                AppResources.Num_Dash_Points);
-                            break;
-                        
-                        case SkuId.BlastExtraPicks:
-                            // Blast extra picks read pickAmount rather than amount.
-                            description = StringUtils.HandlePluralAmount(
-                                sku.additionalData.pickAmount,
-                                AppResources.X_blastExtraPicksSingularFirstCapitalWithNumber,
-                                AppResources.X_blastExtraPicksPluralFirstCapitalWithNumber);
-                            break;
-
-                        case SkuId.RaffleTickets:
-                            // The count is the sum of the ticket entries' Value fields; for
-                            // example, tickets with values 2 and 3 give 5.
-                            description = StringUtils.HandlePluralAmount(
-                                sku.additionalData.tickets.Sum(t=>t.Value),
-                                AppResources.RaffleTicketsSingular,
-                                AppResources.RaffleTicketsPlural);
-                            break;
-
                         default:
-                            description = AppResources.Daily_Missions_BunchOfPrizes;
+                            description = GetCountedRewardText(sku, AppResources.Daily_Missions_BunchOfPrizes);
                             break;
                     }
                 }
@@ -163,6 +125,51 @@
         static string GetBoosterDescription(string boosterName, long duration)
         {
             return $"{boosterName}{AppResources.For_WithSpaces}{TimeDurationFormatter.FormatDurationFromSeconds(duration)}";
+        }
+
+        /// <summary>
+        /// Texts for the rewards that both variants count in the same words. Any other SKU gets
+        /// fallbackText, because the bunch-of-prizes wording differs between the variants.
+        /// </summary>
+        static string GetCountedRewardText(UserBonusFrontendSkuUnitDto sku, string fallbackText)
+        {
+            switch (sku.skuId)
+            {
+                case SkuId.BoardGameDicesV2:
+                    return StringUtils.HandlePluralAmount(
+                        sku.additionalData.amount,
+                        AppResources.Num_Dice_Roll,
+                        AppResources.Num_Dice_Rolls);
+
+                case SkuId.ClubPoints:
+                    return StringUtils.HandlePluralAmount(
+                        sku.additionalData.amount,
+                        AppResources.Num_Club_Point,
+                        AppResources.Num_Club_Points);
+
+                case SkuId.MultimaniaPoint:
+                    return StringUtils.HandlePluralAmount(
+                        sku.additionalData.amount,
+                        AppResources.Num_Dash_Point,
+                        AppResources.Num_Dash_Points);
+
+                case SkuId.BlastExtraPicks:
+                    // Blast extra picks read pickAmount rather than amount.
+                    return StringUtils.HandlePluralAmount(
+                        sku.additionalData.pickAmount,
+                        AppResources.X_blastExtraPicksSingularFirstCapitalWithNumber,
+                        AppResources.X_blastExtraPicksPluralFirstCapitalWithNumber);
+
+                case SkuId.RaffleTickets:
+                    // The count is the sum of the entries' Value fields: values 2 and 3 give 5.
+                    return StringUtils.HandlePluralAmount(
+                        sku.additionalData.tickets.Sum(t=>t.Value),
+                        AppResources.RaffleTicketsSingular,
+                        AppResources.RaffleTicketsPlural);
+
+                default:
+                    return fallbackText;
+            }
         }
 
         public static string GetDescriptionForTriviaSpecialQuestion(UserBonusFrontendSkuUnitDto[] skuUnits)
@@ -193,45 +200,10 @@
                         description = AppResources.TriviaSpecialQuestion_SlotoCards;
                         break;
 
-                    case SkuId.BoardGameDicesV2:
-                        description = StringUtils.HandlePluralAmount(
-                            sku.additionalData.amount,
-                            AppResources.Num_Dice_Roll,
-                            AppResources.Num_Dice_Rolls);
-                        break;
-
-                    case SkuId.ClubPoints:
-                        description = StringUtils.HandlePluralAmount(
-                            sku.additionalData.amount,
-                            AppResources.Num_Club_Point,
-                            AppResources.Num_Club_Points);
-                        break;
-
                     case SkuId.GameMania:
                         description = string.Format(
                             AppResources.TriviaSpecialQuestion_GameMania,
                             TimeDurationFormatter.FormatDurationFromMilliseconds(sku.additionalData.duration));
-                        break;
-
-                    case SkuId.MultimaniaPoint:
-                        description = StringUtils.HandlePluralAmount(
-                            sku.additionalData.amount,
-                            AppResources.Num_Dash_Point,
-                            AppResources.Num_Dash_Points);
-                        break;
-                    
-                    case SkuId.BlastExtraPicks:
-                        description = StringUtils.HandlePluralAmount(
-                            sku.additionalData.pickAmount,
-                            AppResources.X_blastExtraPicksSingularFirstCapitalWithNumber,
-                            AppResources.X_blastExtraPicksPluralFirstCapitalWithNumber);
-                        break;
-                    
-                    case SkuId.RaffleTickets:
-                        description = StringUtils.HandlePluralAmount(
-                            sku.additionalData.tickets.Sum(t=>t.Value),
-                            AppResources.RaffleTicketsSingular,
-                            AppResources.RaffleTicketsPlural);
                         break;
 
                     // Boosters are handled inside the switch here, each with its own trivia name
@@ -255,7 +227,7 @@
                         break;
 
                     default:
-                        description = AppResources.TriviaSpecialQuestion_BunchOfPrizes;
+                        description = GetCountedRewardText(sku, AppResources.TriviaSpecialQuestion_BunchOfPrizes);
                         break;
                 }
             }
